Enemies can only be hurt through one box of 80 by 80 units centred on the entity, and every touch of Draggo fire costs the same 0.12 health wherever it lands. A public Hitboxes list exists, but it starts out null and hit testing never looks at it. Let an enemy carry further boxes, each with its own offset, size and damage scale, so larger enemies, weak spots and armoured parts become possible. The boxes must follow the enemy, respect its pause exemption and go away when it is destroyed. Enemies without extra boxes must take damage exactly as they do now.

The fire test today is a single question: does the circle overlap Collision? If it does, OnHitByDraggoFire runs and takes 0.12 off Health; if not, the method returns false. Collision is set to half extents of 40 in both PostInitialize and AddToManagersBottomUp, so a tall or long enemy has the same target area as a small one unless a subclass resizes the box afterwards, and even then it remains one rectangle with one damage value.

The class already hints at something better. Hitboxes is a public list of rectangles, but its declaration gives it no value, and neither the fire test nor the pause exemption mentions it. Anyone who tries to add to it before assigning a list gets a null reference, and anyone who does assign one finds that fire passes straight through the boxes. I want to make that list mean what its name says rather than introduce a second collection beside it.

The first decision is how the extra boxes relate to Collision. Letting them replace it as soon as the list has an entry would allow tighter shapes, but some hits that land today would then stop landing. I prefer to make them additional: Collision always counts, and the boxes extend or refine it. A subclass that wants a smaller core can still shrink Collision, which is protected.

The second decision is what happens when a circle touches several boxes at once. A call must remain one hit, otherwise overlapping boxes would quietly multiply the damage. So an extra box takes precedence over Collision, and among extra boxes the highest damage scale wins. The precedence matters for armour: a plate with a scale of 0.5 sitting over the body has to weaken the hit, and it could not if the body's scale of 1 were allowed to compete.

The scale then has to reach OnHitByDraggoFire. An overload with a parameter looks tidy, but the parameterless method is virtual, and a subclass that overrides it to add its own reaction would not hear about hits on the extra boxes. I therefore keep that method as the only entry point and hold the scale of the current hit in a protected field, FireDamageScale. It is 1 at rest, is set just before the call and returns to 1 just after, so code that calls OnHitByDraggoFire directly still takes 0.12. An override that computes its own damage can read the field.

Take an enemy at the origin with Health 100 and one extra box at offset (0, 60), half extents 20 by 20 and scale 2. That box covers y from 40 to 80. A fire circle of radius 5 at (0, 70) is 30 units above the top of Collision, so the present test returns false and Health stays at 100. With the box taken into account the call returns true and Health becomes about 99.76, because 0.12 times 2 is 0.24.

A circle of radius 5 at the origin touches only Collision, so it returns true and leaves about 99.88 both before and after. At (0, 42) the same circle touches both boxes: today that is 99.88, and with the new rule it is 99.76, one hit at the stronger scale. In hit counts, a steady stream on the weak spot kills from 100 in about 417 touches instead of about 834.

There is a trap in the order of work. A hit can kill, Die calls Destroy, and Destroy is going to empty the list. If damage were applied inside the loop over the boxes, the list would change while it is being enumerated and the loop would throw. So the search for the strongest box finishes first and returns only a scale, and the damage follows. A nullable float suits this, since a scale of 0 is a legitimate hit and must stay distinct from no hit at all: such a box reports true and costs nothing.

Each box is attached to the entity the way Collision is, with its offset as the relative position, so it moves with the enemy. It is also made visible, again like Collision. I considered tying that to a debug switch, but consistency with the main box seems the better default, and because AddHitbox returns the rectangle, a caller can hide it or change its offset later.

Since the list is public, somebody may also put a rectangle in it by hand. For those I attach anything without a parent during PostInitialize and again in AddToManagersBottomUp, which covers an enemy that is built first and registered later. The rectangle's position is then read as its offset, the same treatment Collision gets. Such a box has no recorded scale and counts as 1. A box slipped in after both points is still tested but does not follow the enemy, which is why AddHitbox is the route I document.

Clean-up needs explicit work because visible rectangles are held by ShapeManager, and removing the entity from SpriteManager does not take them out. RemoveHitbox drops a box from the list, forgets its scale, removes it from ShapeManager and detaches it; ClearHitboxes does that for all of them, and Destroy calls it last so that CustomDestroy can still reach the boxes. Collision itself is probably released inside CustomDestroy. That still has to be checked, and I leave it alone here.

Pausing has a timing problem of its own. SetToIgnorePausing exempts the entity, its sprite and Collision, so the extra boxes belong there too. But a box may arrive after that call, for example when a weak spot opens halfway through a fight. I remember that the exemption was requested and apply it to boxes that come later. AddHitbox also refuses half extents of zero or less and negative damage scales, because the first can hardly be hit in any meaningful way and the second would heal the enemy.

For the rest of the program little changes. The fire particles pass their collision circle to CollideAgainstDraggoFire and branch on the boolean, and both the signature and the meaning of the result hold. Rope derives from Enemy and, with an empty list, keeps taking 0.12 per touch. Two things are noticeable: Hitboxes is now an empty list where it used to be null, and rectangles placed in it start to count. Code elsewhere that treats null as a signal is unlikely, but worth a search.

Tests should pin down the three circles above with their return values and remaining health, plus two overlapping extra boxes with scales 2 and 3 costing 0.36 once rather than 0.60. I also want a lethal hit on an extra box to finish without an exception and leave the list empty, a scale of 0 to return true with health unchanged, and a direct call to OnHitByDraggoFire after a weak-spot hit to cost 0.12 again. A last case moves the enemy and checks that the box is hit at its new place.

@@ -2,7 +2,9 @@
  * Enemy is a positioned game object with a sprite visual and a rectangular collision box. Its
  * constructor stores the name and runs InitializeEntity, which creates the visual, then the
  * collision box, attaches both in PostInitialize, and can register the entity with SpriteManager.
- * Draggo fire that overlaps the box removes health, and an IsAlive guard makes sure death handling
+ * Draggo fire that overlaps the box removes health. Further boxes can be added through AddHitbox,
+ * each with its own damage scale, which decides how much health a touch on that box costs. An
+ * IsAlive guard makes sure death handling
  * and Destroy run only once. Setting CurrentChainName switches the sprite animation, resolves a
  * content path and sets horizontal velocity from the chain name.
  */
@@ -21,7 +23,12 @@
     /// Set to true by the Pause override after the base pause has run.
     /// </summary>
     protected bool IsPaused;
-    public List<FlatRedBall.Math.Geometry.AxisAlignedRectangle> Hitboxes;
+    /// <summary>
+    /// Boxes that Draggo fire can hit in addition to Collision. Use AddHitbox to give a box an
+    /// offset and a damage scale; a box put into the list directly counts with a scale of 1.
+    /// </summary>
+    public List<FlatRedBall.Math.Geometry.AxisAlignedRectangle> Hitboxes =
+        new List<FlatRedBall.Math.Geometry.AxisAlignedRectangle>();
     static private bool isNotApartOfFRBDefaultComponents = false;
     static private bool isCreated;
     static private object syncRoot = new object();
@@ -46,6 +53,25 @@
     protected List<string> ChainNames = new List<string>();
 
     /// <summary>
+    /// Health taken by one touch of Draggo fire at a damage scale of 1.
+    /// </summary>
+    protected const float DraggoFireDamage = 0.12f;
+
+    /// <summary>
+    /// Damage scale of the hit being handled. It is 1 except while CollideAgainstDraggoFire handles
+    /// a hit on one of the Hitboxes, and overrides of OnHitByDraggoFire can read it.
+    /// </summary>
+    protected float FireDamageScale = 1f;
+
+    private Dictionary<FlatRedBall.Math.Geometry.AxisAlignedRectangle, float> hitboxDamageScales =
+        new Dictionary<FlatRedBall.Math.Geometry.AxisAlignedRectangle, float>();
+
+    /// <summary>
+    /// Set by SetToIgnorePausing, so boxes added later are exempted as well.
+    /// </summary>
+    private bool ignoresPausing;
+
+    /// <summary>
     /// Defaults addToManagers to true, so the entity is registered with the engine as soon as it is
     /// built.
     /// </summary>
@@ -111,6 +137,9 @@
         SpriteManager.RemovePositionedObject(this);
 
         CustomDestroy();
+
+        // Runs last so that custom teardown can still reach the boxes.
+        ClearHitboxes();
     }
 
     public virtual void PostInitialize()
@@ -128,6 +157,8 @@
             Collision.CopyAbsoluteToRelative();
             Collision.AttachTo(this, false);
         }
+
+        AttachLooseHitboxes();
 
         Collision.Visible = true;
         // For AxisAlignedRectangle, ScaleX and ScaleY are half extents, so the box is 80 by 80
@@ -161,6 +192,9 @@
         Collision.ScaleY = 40f;
 
 
+        // Picks up boxes that were put into Hitboxes between construction and registration.
+        AttachLooseHitboxes();
+
         X = oldX;
         Y = oldY;
         Z = oldZ;
@@ -168,6 +202,87 @@
         RotationX = oldRotationX;
         RotationY = oldRotationY;
         RotationZ = oldRotationZ;
+    }
+
+    /// <summary>
+    /// Adds a box that Draggo fire can hit in addition to Collision. The box follows the entity.
+    /// </summary>
+    /// <param name="offsetX">Horizontal offset of the box centre from the entity.</param>
+    /// <param name="offsetY">Vertical offset of the box centre from the entity.</param>
+    /// <param name="scaleX">Half the width of the box.</param>
+    /// <param name="scaleY">Half the height of the box.</param>
+    /// <param name="damageScale">Factor applied to the fire damage; 0 blocks it.</param>
+    /// <returns>The new box, which is already part of Hitboxes.</returns>
+    public virtual FlatRedBall.Math.Geometry.AxisAlignedRectangle AddHitbox(
+        float offsetX, float offsetY, float scaleX, float scaleY, float damageScale = 1f)
+    {
+        if (scaleX <= 0f)
+            throw new System.ArgumentOutOfRangeException("scaleX");
+        if (scaleY <= 0f)
+            throw new System.ArgumentOutOfRangeException("scaleY");
+        // A negative scale would make fire heal the enemy.
+        if (damageScale < 0f)
+            throw new System.ArgumentOutOfRangeException("damageScale");
+
+        FlatRedBall.Math.Geometry.AxisAlignedRectangle hitbox =
+            new FlatRedBall.Math.Geometry.AxisAlignedRectangle();
+        hitbox.ScaleX = scaleX;
+        hitbox.ScaleY = scaleY;
+        hitbox.AttachTo(this, false);
+        hitbox.RelativeX = offsetX;
+        hitbox.RelativeY = offsetY;
+        hitbox.Visible = true;
+
+        if (ignoresPausing)
+            InstructionManager.IgnorePausingFor(hitbox);
+
+        Hitboxes.Add(hitbox);
+        hitboxDamageScales[hitbox] = damageScale;
+
+        return hitbox;
+    }
+
+    /// <summary>
+    /// Removes a box from Hitboxes and from the engine.
+    /// </summary>
+    /// <returns>False when the box does not belong to this entity.</returns>
+    public virtual bool RemoveHitbox(FlatRedBall.Math.Geometry.AxisAlignedRectangle hitbox)
+    {
+        if (!Hitboxes.Remove(hitbox))
+            return false;
+
+        hitboxDamageScales.Remove(hitbox);
+
+        // A visible box is held by ShapeManager, so dropping it from the list is not enough.
+        ShapeManager.Remove(hitbox);
+        hitbox.Detach();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every box in Hitboxes. Collision is left as it is.
+    /// </summary>
+    public virtual void ClearHitboxes()
+    {
+        for (int i = Hitboxes.Count - 1; i >= 0; i--)
+            RemoveHitbox(Hitboxes[i]);
+    }
+
+    /// <summary>
+    /// Attaches boxes that were put into Hitboxes directly. Their position becomes their offset.
+    /// </summary>
+    private void AttachLooseHitboxes()
+    {
+        foreach (FlatRedBall.Math.Geometry.AxisAlignedRectangle hitbox in Hitboxes)
+        {
+            if (hitbox.Parent == null)
+            {
+                hitbox.CopyAbsoluteToRelative();
+                hitbox.AttachTo(this, false);
+                hitbox.Visible = true;
+            }
+        }
     }
 
     public virtual void ConvertToManuallyUpdated()
@@ -186,11 +301,17 @@
 
     public virtual void SetToIgnorePausing()
     {
-        // The entity, its sprite and its collision box are each exempted, so their instructions
-        // keep running while the game is paused.
+        // The entity, its sprite, its collision box and its extra boxes are each exempted, so their
+        // instructions keep running while the game is paused.
         InstructionManager.IgnorePausingFor(this);
         InstructionManager.IgnorePausingFor(this.Visual);
         InstructionManager.IgnorePausingFor(this.Collision);
+
+        foreach (FlatRedBall.Math.Geometry.AxisAlignedRectangle hitbox in Hitboxes)
+            InstructionManager.IgnorePausingFor(hitbox);
+
+        // AddHitbox reads this for boxes that arrive after this call.
+        ignoresPausing = true;
     }
 
     protected virtual void CreateReward()
@@ -200,10 +321,10 @@
     public virtual void OnHitByDraggoFire()
     {
         // Hits on an entity that is already dead are ignored. From the starting Health of 100,
-        // about 834 hits of 0.12 take it to zero or below.
+        // about 834 hits at a damage scale of 1 take it to zero or below, and about 417 at 2.
         if (IsAlive)
         {
-            Health -= 0.12f;
+            Health -= DraggoFireDamage * FireDamageScale;
 
             if (Health <= 0)
                 Die();
@@ -224,17 +345,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest damage scale among the Hitboxes the circle touches, or null when it
+    /// touches none of them.
+    /// </summary>
+    private float? FindHitboxDamageScale(FlatRedBall.Math.Geometry.Circle circle)
+    {
+        float? strongest = null;
+
+        foreach (FlatRedBall.Math.Geometry.AxisAlignedRectangle hitbox in Hitboxes)
+        {
+            if (!circle.CollideAgainst(hitbox))
+                continue;
+
+            // Boxes put into the list directly have no recorded scale.
+            float damageScale;
+            if (!hitboxDamageScales.TryGetValue(hitbox, out damageScale))
+                damageScale = 1f;
+
+            if (!strongest.HasValue || damageScale > strongest.Value)
+                strongest = damageScale;
+        }
+
+        return strongest;
+    }
+
     public virtual bool CollideAgainstDraggoFire(FlatRedBall.Math.Geometry.Circle circle)
     {
-        // A hit applies damage immediately, so a caller testing every frame deals 0.12 damage for
-        // each frame of overlap.
-        if (circle.CollideAgainst(Collision))
-        {
-            OnHitByDraggoFire();
-            return true;
-        }
-
-        return false;
+        // The search is complete before any damage is applied, because a lethal hit runs Destroy,
+        // which empties Hitboxes.
+        float? hitboxScale = FindHitboxDamageScale(circle);
+
+        if (!hitboxScale.HasValue && !circle.CollideAgainst(Collision))
+            return false;
+
+        // A hit applies damage immediately and counts once however many boxes overlap, so a caller
+        // testing every frame deals 0.12 times the scale for each frame of overlap. An extra box
+        // takes precedence over Collision, which lets it act as armour as well as a weak spot.
+        FireDamageScale = hitboxScale ?? 1f;
+        OnHitByDraggoFire();
+        FireDamageScale = 1f;
+
+        return true;
     }
 
     public virtual void PrintState()
